The `[black]` marker in the opening dialogue hides the flashback image but leaves the flashback picture loop running. If the script later has another `[pic]` line, a second loop starts next to the first. Both then swap random pictures and restart each other's fades, so the flashbacks flicker instead of changing every three seconds.

Each `[pic]` should give exactly one running flashback sequence. `[black]` should end the sequence, not just hide it. The end of the dialogue should still clear everything before the logo appears, since the dialogue text decides how these markers combine.

In `speak`, a `[pic]` line starts `doFlashback` by name, and nothing checks whether one is already running. A `[black]` line only calls `flashback.gameObject.SetActive(false)` and snaps `color` back to opaque. The only place that stops the loop is the `StopCoroutine("doFlashback")` after the foreach. `doFlashback` itself never ends. After its reset frame it sits in `while (true)`, picks a sprite, sets alpha to 0.6, fades it to 0.2 over 3 seconds and waits 3 seconds. So once any `[pic]` has fired, that loop lives until the dialogue is over, whatever the script does in between.

This matters as soon as the dialogue under `speakKey` uses `[pic]` more than once, or mixes `[pic]` with `[black]`. Take the sequence `[pic]`, "a", `[black]`, "b", `[pic]`, "c". With the current lines, the first `[pic]` starts loop A. `[black]` hides the image, but A keeps choosing sprites and issuing `CrossFadeAlpha` calls on the hidden image every 3 seconds. The second `[pic]` starts loop B, which resets alpha to 0 and reactivates the image. From then on A and B each switch the sprite every 3 seconds, at unrelated offsets. The picture can change after well under 3 seconds, and one loop's snap to 0.6 cuts off the other's fade to 0.2. The "every 3 seconds" cadence the comment in `doFlashback` promises is gone. Two `[pic]` lines in a row without `[black]` cause the same doubling.

The fix should make the flashback a single owned thing. I'll keep a `Coroutine` handle for the running loop in a private field. I'll also add one small private method that stops the loop if the handle is set, clears the handle and hides the image. `[pic]` calls it and then starts a fresh loop, storing the handle. `[black]` calls it instead of only deactivating the image. The end of the dialogue calls it instead of the string-based stop plus `SetActive(false)`. All three places that end a flashback then do the same thing, and the hide-without-stopping gap cannot come back in one branch only.

Keeping the string call and guarding it with a bool was the alternative the existing comment points toward. I prefer the handle. A boolean next to `StopCoroutine("doFlashback")` still depends on how Unity's name-based stop treats several coroutines with the same name, and the comment explaining why a string is used would no longer be the reason for anything. With `StartCoroutine(doFlashback())` and `StopCoroutine(Coroutine)`, the stop targets exactly the loop that was started. The comment above the `[pic]` branch is rewritten to say why a running loop is stopped first, since the old one would be false.

On a second `[pic]` while a loop is running, I restart rather than ignore it. A `[pic]` line reads as "bring up a flashback now". Restarting gives the same visible start every time: alpha reset to 0, one frame, then the image is active with a new random picture. It costs one frame with the image hidden, which is harmless next to a 3-second picture. In the sequence above, the new code stops A at `[black]`, so nothing changes behind the black overlay. The second `[pic]` starts B as the only loop, and "c" is shown with a picture that changes exactly every 3 seconds. For a script with a single `[pic]`, behaviour is identical to today: one loop runs until the end of the dialogue, where it is stopped and the image hidden before the logo shows.

Edge cases: the helper must tolerate being called with no loop running, which is why it checks the handle for null. That covers `[black]` before any `[pic]`, and a script with no `[pic]` at all reaching the end. Since `doFlashback` never returns on its own, a non-null handle always refers to a live loop while the component is enabled. The `color` snap in `[black]` is left untouched, and so are the timing and skipping of subtitle lines.

Nothing outside the class refers to `doFlashback` or the new field. The game host builds the component and the tests only look it up, so callers are unaffected. `Start` still starts `speak` by name, and `speak` still alone decides the scene change.

A test should drive a dialogue with `[pic]`, text, `[black]`, text, `[pic]`, text. It should assert that the flashback image is inactive right after `[black]` and stays so across a 3-second boundary. After the second `[pic]`, the sprite should change only once per 3 seconds. When the logo appears, the flashback image should be inactive and the subtitle empty.

@@ -89,6 +89,10 @@
     /// 台詞のID
     /// </summary>
     public string speakKey = "emu_opening";
+    /// <summary>
+    /// 実行中のフラッシュバック
+    /// </summary>
+    private Coroutine flashbackRoutine;
     /// <summary>
     /// 開幕フェードイン、実験画像フェードインアウト、台詞管理、フラッシュバック命令、シーン移動
     /// </summary>
@@ -138,13 +142,16 @@
         foreach(string speak in texts) {
             //フラッシュバック命令
             if (speak == "[pic]") {
-                // Started by name because StopCoroutine with a string only stops coroutines that
-                // were started with a string.
-                StartCoroutine("doFlashback");
+                // Only one flashback loop may run: a running one is stopped before a new one
+                // starts, so a second [pic] restarts the pictures instead of doubling them.
+                stopFlashback();
+                flashbackRoutine = StartCoroutine(doFlashback());
                 continue;
             }
             if (speak == "[black]") {
-                flashback.gameObject.SetActive(false);
+                // The loop is stopped as well as hidden, so it does not keep swapping pictures
+                // behind the black overlay.
+                stopFlashback();
                 // A zero duration snaps the opening overlay back to fully opaque.
                 color.CrossFadeAlpha(1f, 0f, false);
                 continue;
@@ -158,8 +165,7 @@
             }
             yield return null;
         }
-        StopCoroutine("doFlashback");
-        flashback.gameObject.SetActive(false);
+        stopFlashback();
         subtitle.text = string.Empty;
         yield return null;
         //シーン移動
@@ -189,6 +195,17 @@
         }
     }
     /// <summary>
+    /// 動いているフラッシュバックを止めて黒塗りを隠す
+    /// </summary>
+    private void stopFlashback() {
+        // Nothing to stop before the first [pic] or after a previous stop.
+        if (flashbackRoutine != null) {
+            StopCoroutine(flashbackRoutine);
+            flashbackRoutine = null;
+        }
+        flashback.gameObject.SetActive(false);
+    }
+    /// <summary>
     /// 始点と終点を結ぶ線を引く
     /// </summary>
     private void OnDrawGizmos() {
